Handlers of the music item and folder change events only get the full path of what changed. Showing the changed song or folder by name means each handler has to split that path itself. The event arguments should offer the last path segment directly, alongside the path.

The two event argument types carry an operation type, an id and a full `Path`. The item event also carries the process id, media type and MIME type. Contents builds them from the platform's update events and raises them. A listener that wants to show which song was inserted, or which folder was updated, gets only something like "/opt/usr/media/Music/song.mp3". It has to cut that down to a display name on its own. Those listeners probably each do it slightly differently, or show the raw path.

The simplest fix is a read-only computed property on each type: `FileName` on `MusicItemUpdateEventArgs` and `Name` on `MusicDBUpdateEventArgs`. Each returns `System.IO.Path.GetFileName(Path)`. I could store the name as another constructor argument, as the other properties are stored. That would change the internal constructor signature, and Contents calls it already. Computing the name from `Path` keeps both constructor calls as they are, and the name can never disagree with the path. I have to write the `System.IO.Path` name out in full. Inside these classes the bare name `Path` means the property, so the `System.IO` namespace cannot simply be imported.

On edge cases, `GetFileName` returns null for a null path, so a missing path gives a null name and not an exception. A folder path with a trailing separator, such as "/opt/usr/media/Music/", gives an empty string, because the last segment really is empty. I leave that as it is and do not trim, so the property stays a plain reflection of `Path`. No existing property, constructor or the `Database` wrapper changes, so current callers compile and behave exactly as before.

For example, today an item event with Path "/opt/usr/media/Music/song.mp3" offers only that full string. After the change, `FileName` on the same event is "song.mp3". A folder event with Path "/opt/usr/media/Music" gets `Name` "Music". A test should pin down these two cases, a null path giving null, and a trailing separator giving an empty string.

@@ -33,6 +33,12 @@
         public MediaType MediaType { get; }
 
         public string MimeType { get; }
+
+        /// <summary>
+        /// The last segment of <see cref="Path"/>, so handlers can show the changed item
+        /// without splitting the path themselves. Null when Path is null.
+        /// </summary>
+        public string FileName => System.IO.Path.GetFileName(Path);
     }
 
     public class MusicDBUpdateEventArgs : EventArgs
@@ -49,6 +55,12 @@
         public string Id { get; }
 
         public string Path { get; }
+
+        /// <summary>
+        /// The last segment of <see cref="Path"/>, such as the folder name. Null when Path is
+        /// null, empty when Path ends with a separator.
+        /// </summary>
+        public string Name => System.IO.Path.GetFileName(Path);
     }
 
     internal class Database : IDisposable
